The friend search box in the search dialog is clumsy to use. Pressing Enter in the name field does nothing, so players have to reach for the search button. The button stays clickable when the field is empty or holds only spaces. A name made only of spaces is still sent to the server. A name pasted with a stray leading or trailing space is sent with that space and will probably not match. Enter should start a search, and the button should be usable only when there is a name to search for. Surrounding spaces should be ignored, and a blank name should never reach the server.

Right now the dialog starts a search in only one way. `Init` attaches `SearchName` to `SearchBtn.onClick`, and nothing listens on `InputNameField` at all. A player who types a name and presses Enter sees the field lose focus and nothing else happens. The only way to search is to tap the button.

The empty-input guard is also weaker than its comment suggests. `SearchName` returns early only when `string.IsNullOrEmpty(InputNameField.text)` is true, and then puts `InputNameField.text` into the form unchanged. A field holding "   " passes the guard, and a request goes out with three spaces as the name. A field holding " Bob " sends " Bob " to an exact-name search. For a name copied out of chat or another screen, that is probably a miss. The button also looks just as usable with an empty field as with a full one, because nothing ever changes `SearchBtn.interactable`.

I want to fix these as one piece of work, because they are all the same job: turning the contents of the name field into a search. I'll add a small helper that returns the field text trimmed, or an empty string if the text is null. `SearchName` will use that value for both the guard and the form field, so the check and the value sent can't disagree. The guard comment becomes "An empty or blank name sends no request", which is what the code will then do. The form key stays "name" and the act string stays the same, so the request shape the server expects is unchanged. Only surrounding whitespace disappears from the value.

For Enter, `InputField` offers `onEndEdit` and `onValueChanged`. `onEndEdit` is the natural hook. But it fires whenever editing ends, and that includes clicking somewhere else, such as on `BackMask` to close the dialog. Searching on every loss of focus would send a request just as the player is leaving, and its callback would then draw a row into a dialog that is closing. So the handler checks `Input.GetKeyDown(KeyCode.Return)` or `Input.GetKeyDown(KeyCode.KeypadEnter)` and only then calls `SearchName`. The input field handles the key during the event system's update in the same frame, so the key-down state is probably still true when the callback runs. This is the usual pattern for single-line fields. `Input` and `KeyCode` come from `UnityEngine`, which the file already imports, so no new using is needed.

The button state hangs off `onValueChanged`. The handler sets `SearchBtn.interactable` to whether the trimmed text has any characters. This handler does not go through the helper. `onValueChanged` hands over the new text, and using that argument avoids depending on when the field updates its own `text`. `Init` also calls the handler once with the current field text. Otherwise the button would keep whatever state it had in the prefab until the first keystroke. It would also keep a stale state if the dialog is initialised again with text still in the field.

`Init` already clears every listener before adding one, so that re-initialising does not fire handlers twice. The two new input-field hookups follow the same `RemoveAllListeners` then `AddListener` pattern. That keeps the summary comment on `Init` true without rewording it. I'll also add a sentence to the class summary saying that a search can start from the button or from Enter. The summary currently describes only the result row and the confirmation, and someone reading it should learn about the new entry point.

I thought about searching as the player types, using `onValueChanged` to fire requests. That does not fit this endpoint. It is an exact-name lookup that returns a single `user`, so partial names would fail, and every keystroke would become a round trip. I also considered relying only on the disabled button and leaving the guard in `SearchName` as it is. But Enter reaches `SearchName` without passing through the button, so the guard itself has to understand blank input. The disabled button is a visual hint, and the guard is what actually enforces the rule.

A few edge cases. If the field is cleared with Enter pressed, the Enter handler calls `SearchName`, the trimmed name is empty, and it returns without a request. Pressing Enter twice quickly can send two requests, the same as tapping the button twice today. Each response replaces `user` and redraws the grid, so the outcome is the same either way. A multi-line field would treat Enter as a newline and not end editing, but this prefab's field is probably single-line, which is the default. Closing through `BackMask` ends editing without Enter, so no request goes out, as intended.

Two examples. With " Bob " in the field and the button tapped, the current code posts name=" Bob ". The new code posts name="Bob" and renders the row the same way as before. With "   " in the field, the current code leaves the button enabled, and a tap posts three spaces. The new code shows the button as not interactable. Pressing Enter reaches `SearchName`, which returns before building a `WWWForm`. With "Alice" typed and Enter pressed, the current code does nothing, and the new code sends the same request a tap would.

A test should confirm the following. Blank and empty text never produces a request through either path. Surrounding spaces are stripped from the posted name. Loss of focus without Enter does not search. The button's interactable state follows the text, starting from the state set in `Init`. `ShowGrid`, the paging buttons and `ClickUser` are not touched by this work.

@@ -15,7 +15,8 @@
 
     /// <summary>
     /// Friend search by exact name. One result row is shown, and tapping it asks for confirmation
-    /// before a friend request is sent.
+    /// before a friend request is sent. A search starts from the search button or from Enter in the
+    /// name field, and the button is only usable while the field holds a name.
     /// </summary>
     [RequirePrefab("GUI/Social/SearchUserDialog")]
     public class SearchUserDlg : DialogBase
@@ -49,6 +50,14 @@
             SearchBtn.onClick.RemoveAllListeners();
             SearchBtn.onClick.AddListener(SearchName);
 
+            InputNameField.onEndEdit.RemoveAllListeners();
+            InputNameField.onEndEdit.AddListener(OnNameEndEdit);
+
+            InputNameField.onValueChanged.RemoveAllListeners();
+            InputNameField.onValueChanged.AddListener(OnNameChanged);
+            // The button state follows the field from the start, not only after the first keystroke.
+            OnNameChanged(InputNameField.text);
+
             LeftBtn.onClick.RemoveAllListeners();
             LeftBtn.onClick.AddListener(ClickLeftBtn);
 
@@ -69,14 +78,15 @@
 
         private void SearchName()
         {
-            // An empty name sends no request.
-            if (string.IsNullOrEmpty(InputNameField.text))
+            string searchName = GetSearchName();
+            // An empty or blank name sends no request.
+            if (string.IsNullOrEmpty(searchName))
             {
                 return;
             }
 
             WWWForm form = new WWWForm();
-            form.AddField("name", InputNameField.text);
+            form.AddField("name", searchName);
             HTTP.JsonAct("?act=User.searchByName", form, (GameResponse ret) =>
             {
                 // Each response replaces the previous result and resets the page to 1.
@@ -85,6 +95,32 @@
 
                 ShowGrid();
             }, true, false);
+        }
+
+        /// <summary>
+        /// The name as it is sent: surrounding spaces are dropped, so a pasted name with a stray
+        /// space still matches.
+        /// </summary>
+        private string GetSearchName()
+        {
+            return InputNameField.text == null ? string.Empty : InputNameField.text.Trim();
+        }
+
+        /// <summary>
+        /// onEndEdit also fires when the field only loses focus, so only Enter starts a search.
+        /// </summary>
+        private void OnNameEndEdit(string text)
+        {
+            if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                SearchName();
+            }
+        }
+
+        private void OnNameChanged(string text)
+        {
+            // The search button is only usable while there is something to search for.
+            SearchBtn.interactable = text != null && text.Trim().Length > 0;
         }
 
         private void ShowGrid()
